The context keeps only one on-screen notice. Every Notify or Error call overwrites the previous text, and after twelve seconds it is gone. If a menu action fails and another action reports success right after, or two features fail in a row, the player never sees the first message. The only other trace is the throttled log warning, which the player does not see in game.

The context should keep a short, bounded history of recent notices and mark which ones were errors. Identical consecutive messages should collapse into one entry with a repeat count. It should also track how many errors the player has not yet looked at, so the menu can list past messages and flag fresh failures. The current notice and its timing must behave exactly as today.

Today every path that tells the player something goes through Notify. It assigns the text to the public Notice field and sets NoticeUntil to Time.unscaledTime plus 12. Error calls Notify with the feature name and the exception message, then decides separately whether to write a log warning. It logs only if more than 30 seconds have passed since that feature last logged. So the only state the player can see is a single string with an expiry time. Whatever was there before is simply replaced.

This causes real information loss. Services call Notify for successes, such as the consolidation count in the item service, the kill count and the world modifier message in the world service. Run funnels failures into Error, and the menu rendering error in the plugin also goes through Error. A failed "Save menu data" followed quickly by a successful action leaves no visible trace of the failure. The log warning may not even exist, because of the 30-second throttle. The throttle fits the log file, but the player should still be able to look back in the menu.

I want a bounded list of notice entries, oldest first. Each entry holds the text, whether it came from an error, the time it first appeared, the time it last repeated, and a repeat count. The menu can read the list but not change it, so I expose it through a read-only wrapper around a private List. That fits the file's own job: the header already describes the context as the owner of the on-screen notice and error reporting, and I update that header so it stays accurate. I also add a counter of unseen errors with calls to reset it and to clear the history. A tab can then show a badge and acknowledge it.

I could record history inside Notify and let Error keep calling Notify, but then Notify cannot tell an error from an info message. Adding a bool parameter to Notify would also change a signature that several services already call with one argument. Instead Notify stays a one-argument public method that forwards to a private helper. Error calls the same helper with the error flag set. The helper keeps the exact old behaviour for the two public fields: Notice gets the text and NoticeUntil gets unscaled time plus 12. The notice shown today and its expiry do not change.

Folding repeats matters because of the rendering path. The plugin calls Runtime.Error for "Menu rendering" whenever Draw throws anything other than ExitGUIException, and that can happen on consecutive frames before Close takes effect. Without folding, one broken frame sequence would push every useful entry out of a 50-entry cap. With folding, the helper compares the new text and error flag against the last entry only. If both match, it increments Count and moves LastTime forward. Otherwise it appends a new entry and removes index 0 once the list exceeds MaxHistory. I compare only against the last entry, not the whole list. That way an error that recurs after other messages shows up again in order, which is what a timeline should do.

Here is a worked example. Suppose the save action throws InvalidOperationException("Load a character into a world first."). The current code sets Notice to "Save menu data: Load a character into a world first." and nothing else survives once a later Notify replaces it. Under the new code the same Notice is set, and the history gains one entry with IsError true and Count 1, and UnseenErrors becomes 1. If the same failure happens again immediately, that entry's Count becomes 2 and UnseenErrors becomes 2. If Notify("Killed 3 nearby hostile creatures.") follows, Notice is replaced exactly as before. The history now holds two entries, and the error is still readable.

UnseenErrors counts every error occurrence, including folded repeats. It answers "how many failures happened since you last looked", not "how many distinct lines are there". MarkHistorySeen resets it to zero without touching entries. ClearHistory empties the list and also resets the counter, because a badge pointing at an empty list would be confusing. Info notices never change the counter.

The entry type is a nested public sealed class. Its Text, IsError and FirstTime are readonly fields set by the constructor. LastTime and Count have public getters and internal setters, so only code in this assembly can fold repeats. The menu can read them freely. The constructor starts Count at 1 and sets LastTime equal to FirstTime. Everything here runs on Unity's main thread through OnGUI and menu actions, so I add no locking. That matches how errorTimes is already handled.

Callers need no changes. RequirePlayer, CanMutate, Run's unwrapping of TargetInvocationException, the log throttle and GameVersion are untouched. The comment in Error about the notice updating every time is still true. The public Notice and NoticeUntil fields keep their names and semantics, so anything reading them for the overlay behaves as before. I need no new imports: List, IList and AsReadOnly come from System.Collections.Generic, which is already in use.

A test should pin down several things. The Notice text and NoticeUntil after Notify and after Error must equal the old values. Two identical consecutive Error calls must produce one entry with Count 2, while the same text as info after an error must produce a separate entry. Fifty-one distinct notices must leave exactly fifty entries, with the first one dropped. UnseenErrors must rise only for errors and return to zero after MarkHistorySeen or ClearHistory. The throttle behaviour, where errors at 0, 10 and 31 seconds log twice, must stay intact, because history recording does not touch errorTimes.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-session context that patches and menu actions share: the local player, whether
- * game-changing actions are allowed, the on-screen notice and error reporting. Run wraps an action
- * so any exception becomes a notice, a throttled log warning and a false result.
+ * game-changing actions are allowed, the on-screen notice with a bounded history of recent notices,
+ * and error reporting. Run wraps an action so any exception becomes a notice, a history entry
+ * marked as an error, a throttled log warning and a false result.
  */
 using BepInEx.Logging;
 using System;
@@ -14,6 +15,9 @@
 {
     private readonly ManualLogSource log;
     private readonly Dictionary<string, float> errorTimes = new Dictionary<string, float>();
+    // Oldest first; consecutive identical notices fold into one entry with a repeat count.
+    private const int MaxHistory = 50;
+    private readonly List<NoticeEntry> history = new List<NoticeEntry>();
     public readonly Dictionary<string, string> PatchStatus = new Dictionary<string, string>();
     private static string gameVersion;
     public static string GameVersion
@@ -40,6 +44,9 @@
     }
     public string Notice = "Ready. Load a local world to use game actions.";
     public float NoticeUntil;
+    // Error occurrences (including folded repeats) since the menu last acknowledged the history.
+    public int UnseenErrors { get; private set; }
+    public IList<NoticeEntry> History { get { return history.AsReadOnly(); } }
 
     public RuntimeContext(ManualLogSource log) { this.log = log; }
     public Player Player { get { return Player.m_localPlayer; } }
@@ -58,7 +65,26 @@
         if (!CanMutate) throw new InvalidOperationException("Game-changing actions require a living local player in a local or self-hosted world.");
         return Player;
     }
-    public void Notify(string text) { Notice = text; NoticeUntil = Time.unscaledTime + 12; }
+    public void Notify(string text) { Show(text, false); }
+    private void Show(string text, bool isError)
+    {
+        Notice = text;
+        NoticeUntil = Time.unscaledTime + 12;
+        NoticeEntry last = history.Count > 0 ? history[history.Count - 1] : null;
+        if (last != null && last.IsError == isError && last.Text == text)
+        {
+            last.Count++;
+            last.LastTime = Time.unscaledTime;
+        }
+        else
+        {
+            history.Add(new NoticeEntry(text, isError, Time.unscaledTime));
+            if (history.Count > MaxHistory) history.RemoveAt(0);
+        }
+        if (isError) UnseenErrors++;
+    }
+    public void MarkHistorySeen() { UnseenErrors = 0; }
+    public void ClearHistory() { history.Clear(); UnseenErrors = 0; }
     public bool Run(string name, Action action)
     {
         try { action(); return true; }
@@ -75,7 +101,7 @@
     }
     public void Error(string feature, Exception error)
     {
-        Notify(feature + ": " + error.Message);
+        Show(feature + ": " + error.Message, true);
         float last;
         // The notice updates every time, but each feature logs at most once per 30 seconds; errors
         // at 0, 10 and 31 seconds log twice.
@@ -91,5 +117,22 @@
         ZNetView view = component.GetComponent<ZNetView>();
         return view != null && view.IsValid() && view.IsOwner();
     }
+
+    public sealed class NoticeEntry
+    {
+        public readonly string Text;
+        public readonly bool IsError;
+        public readonly float FirstTime;
+        public float LastTime { get; internal set; }
+        public int Count { get; internal set; }
+        public NoticeEntry(string text, bool isError, float time)
+        {
+            Text = text;
+            IsError = isError;
+            FirstTime = time;
+            LastTime = time;
+            Count = 1;
+        }
+    }
 }
 }
